When EnableStaticFinal is on, getFinalProperty reads exactly three properties, CRI, HIT and BLOCK, from the static final values and everything else from the ordinary final ones. That choice is private and identical for every actor, so neither a kind of actor nor a running effect can have, say, ATK ignore the ordinary final value. Let each property class choose its own default selection, and let other code query, change and restore the selection on a single actor, and find out which of the two values a property currently comes from. Actors that change nothing must keep today's results.

The switch between the two final values has two halves today. EnableStaticFinal says whether the switch is active, and m_staticFinalProperties says which properties it affects. The first half is public and can be flipped at any time. The second is a private array that the constructor fills with CRI, HIT and BLOCK, and nothing outside the class can reach it.

That makes the flag much narrower than its name suggests. A subclass that wants a different set has one way in, which is to override getFinalProperty and repeat the whole decision, because it can neither see nor extend the list. Code that holds an actor cannot do even that. It can turn the flag on, but it always gets the same three properties.

The two sources really do differ. In the player's calculation, the STATICFINAL bucket receives a static value and the FINAL bucket receives that value plus the BUFF bucket's contribution. Choosing STATICFINAL for a property therefore means ignoring its buffs. Which properties should ignore buffs is a design question that can reasonably have different answers for a pet, a monster or an actor under a particular effect.

Take ATK with 165 in m_staticFinal and 200 in m_final, and EnableStaticFinal on. Today the search goes through CRI, HIT and BLOCK, finds no match, and getFinalProperty returns 200. No call on the object changes that. Once ATK can be selected, the same read returns 165, and it goes back to 200 when ATK is deselected or when the flag is turned off.

Now take HIT with 30 in m_staticFinal and 42 in m_final. With the flag on, the present code finds HIT in the array and returns 30; with it off, it returns 42. With the default selection unchanged, the new code gives the same two answers. This is the case I care most about, because every existing actor is in it.

For the per-class half I want a protected virtual method, _GetStaticFinalProperties, whose base version returns the same three properties. The class already has this pattern in _InitValue, a virtual that the base constructor calls, so subclass authors know the shape. The same caution applies: the override runs before the subclass's constructor body, so it must not depend on anything assigned there. I state that in its comment. A constructor parameter would be the alternative, but it would ask every subclass to pass something most of them do not care about.

The constructor has to fill the selection before it calls _InitValue, which is where the array is assigned now. I keep that order, so an _InitValue override can already adjust the selection on top of the class default. Filling it afterwards would silently discard such an adjustment.

For the per-actor half, the selection becomes a list that can grow and shrink, with methods to add one property, remove one, replace the whole set and return to the class default. Restoring goes back through the virtual method instead of a remembered copy, so there is one definition of the default. Add and remove report whether they changed anything. That matters to an effect that selects a property temporarily: if the property was already selected, the effect should not deselect it when it ends. Two overlapping effects on the same property would still need to coordinate, and I do not want to add reference counting before something needs it.

I considered a flag array indexed by property, which would make the lookup direct. It needs a reliable upper bound for E_PROPERTY, which I would have to check first, and for about three entries the gain is small. A HashSet or the list's own Contains looks tidier, but both go through the default equality comparer, which on older Unity runtimes probably boxes enum values. DamageCalculator calls getFinalProperty while it computes damage, so I keep a plain indexed loop with a direct comparison on the read path. Removal is rare, and there the list's own Remove is fine.

The decision itself moves into getFinalPropertySource, which returns STATICFINAL or FINAL, and getFinalProperty follows its answer. The present body has three separate returns, two of them identical reads of m_final, and they collapse into two. Exposing the decision also lets a stat panel or a test ask where a number comes from without reproducing the rule. It describes the base rule only: a subclass that overrides getFinalProperty with another rule is not reflected in it, and the comment says so. With the flag off the answer is FINAL for everything, and the list is not searched at all, just as now.

There is a trap in making the selection open. Selecting a property does not calculate anything; it only redirects the read. If a class never writes that property into its STATICFINAL bucket, the read gives whatever is there, most likely 0. SKILL_DAMAGE_FACTOR shows why this matters: _InitValue starts it at 1.0 in m_base, and the damage code reads it through getFinalProperty, so selecting it on an actor whose static final value is unfilled could wipe out the factor. I would rather document this beside the method that selects a property than fall back to m_final on zero, because zero is a legitimate value.

Duplicates and empty sets need defined behaviour. Adding a property that is already present does nothing and returns false, so a single removal is always enough, even when a supplied array names the same property twice. An empty array is a valid selection and means that every final value comes from m_final even with the flag on. The supplied array is copied entry by entry, so changing it later does not affect the actor.

One thing still has to be checked outside this class. Some damage code takes a different route when both sides have a non-zero m_PluginProperty. If that route keeps its own copy of the values, it probably does not follow a selection made here. That would be no worse than today, but anyone who uses a custom selection for combat on that route should confirm it first.

Tests should pin the default first: with different values in the two buckets, CRI, HIT and BLOCK come from STATICFINAL when the flag is on and from FINAL when it is off, while ATK comes from FINAL in both cases. Next, selecting ATK should turn 200 into 165 only while the flag is on, and restoring the defaults should bring 200 back. A small subclass with its own default should show that the constructor uses it and that restoring returns to it. Finally, the boolean results for a repeated add and for removing an absent property are worth asserting, along with an empty selection and the reported source agreeing with the value read.

@@ -4,8 +4,11 @@
  * without indexing. The constructor builds every bucket, takes the aliases and only then calls
  * _InitValue, so overrides of _InitValue can write through any alias. Subclasses implement
  * upgradeLevel to fill the buckets. Generic get and set calls go straight to a bucket by index.
- * getFinalProperty decides on each call whether a value comes from m_final or m_staticFinal.
+ * getFinalProperty decides on each call whether a value comes from m_final or m_staticFinal: the
+ * latter only while EnableStaticFinal is on and the property is in this actor's selection. A
+ * subclass chooses the default selection, and callers can change or restore it per actor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class ActorProperty
@@ -47,9 +50,10 @@
 
     /// <summary>
     /// Properties that getFinalProperty reads from m_staticFinal instead of m_final while
-    /// EnableStaticFinal is on; the constructor fixes them to CRI, HIT and BLOCK.
-    /// </summary>
-    private E_PROPERTY[] m_staticFinalProperties;
+    /// EnableStaticFinal is on. The constructor fills it from _GetStaticFinalProperties; no
+    /// property is held twice.
+    /// </summary>
+    private readonly List<E_PROPERTY> m_staticFinalProperties = new List<E_PROPERTY>();
 
 
     /// <summary>
@@ -89,7 +93,8 @@
 
         m_petAdd = m_propertyList[(int)E_PROPERTY_ITEM_TYPE.ACTORPROPERTYADD];
 
-        m_staticFinalProperties = new E_PROPERTY[] { E_PROPERTY.CRI, E_PROPERTY.HIT, E_PROPERTY.BLOCK};
+        // Filled before _InitValue, so an override of _InitValue can still adjust the selection.
+        resetStaticFinalProperties();
         
         // Runs last, after all aliases exist; as a virtual call from a base constructor, a
         // subclass override runs before that subclass's own constructor body.
@@ -126,6 +131,16 @@
     }
 
     /// <summary>
+    /// The default selection of properties read from m_staticFinal while EnableStaticFinal is on.
+    /// An empty array selects nothing. The base constructor calls this, so an override must not
+    /// rely on anything its own constructor body assigns.
+    /// </summary>
+    protected virtual E_PROPERTY[] _GetStaticFinalProperties()
+    {
+        return new E_PROPERTY[] { E_PROPERTY.CRI, E_PROPERTY.HIT, E_PROPERTY.BLOCK };
+    }
+
+    /// <summary>
     /// 获取属性列表
     /// </summary>
     /// <param name="eType"></param>
@@ -168,34 +183,14 @@
 
     public virtual float getFinalProperty(E_PROPERTY prop)
     {
-        // A linear search over the short list. For example, with EnableStaticFinal on, HIT is read
-        // from m_staticFinal, while MP_CONSUME is still read from m_final.
-        if (EnableStaticFinal)
-        {
-            int nCount = m_staticFinalProperties.Length;
-            bool bFound = false;
-            for (int i = 0; i < nCount; ++i)
-            {
-                if (m_staticFinalProperties[i] == prop)
-                {
-                    bFound = true;
-                    break;
-                }
-            }
-
-            if (bFound)
-            {
-                return m_staticFinal.getProperty(prop);
-            }
-            else
-            {
-                return m_final.getProperty(prop);
-            }
-        }
-        else
-        {
-            return m_final.getProperty(prop);
-        }
+        // For example, with EnableStaticFinal on and the default selection, HIT is read from
+        // m_staticFinal, while MP_CONSUME is still read from m_final.
+        if (getFinalPropertySource(prop) == E_PROPERTY_ITEM_TYPE.STATICFINAL)
+        {
+            return m_staticFinal.getProperty(prop);
+        }
+
+        return m_final.getProperty(prop);
     }
 
     /// <summary>
@@ -209,6 +204,87 @@
     }
 
     /// <summary>
+    /// Tells which bucket the base getFinalProperty reads for the property right now: STATICFINAL
+    /// or FINAL. A subclass that overrides getFinalProperty with another rule is not reflected.
+    /// </summary>
+    public E_PROPERTY_ITEM_TYPE getFinalPropertySource(E_PROPERTY prop)
+    {
+        if (EnableStaticFinal && isStaticFinalProperty(prop))
+        {
+            return E_PROPERTY_ITEM_TYPE.STATICFINAL;
+        }
+
+        return E_PROPERTY_ITEM_TYPE.FINAL;
+    }
+
+    /// <summary>
+    /// Whether the property is selected, regardless of EnableStaticFinal.
+    /// </summary>
+    public bool isStaticFinalProperty(E_PROPERTY prop)
+    {
+        // A plain loop over the short list; List.Contains may box enum values on older runtimes,
+        // and this runs on every final read while EnableStaticFinal is on.
+        int nCount = m_staticFinalProperties.Count;
+        for (int i = 0; i < nCount; ++i)
+        {
+            if (m_staticFinalProperties[i] == prop)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Selects one more property for this actor. Only the read is redirected: the STATICFINAL
+    /// bucket must already be filled for the property, or its unfilled value is what is read.
+    /// </summary>
+    /// <returns>false if the property was already selected</returns>
+    public bool addStaticFinalProperty(E_PROPERTY prop)
+    {
+        if (isStaticFinalProperty(prop))
+        {
+            return false;
+        }
+
+        m_staticFinalProperties.Add(prop);
+        return true;
+    }
+
+    /// <summary>
+    /// Deselects a property, so its final value comes from m_final again.
+    /// </summary>
+    /// <returns>false if the property was not selected</returns>
+    public bool removeStaticFinalProperty(E_PROPERTY prop)
+    {
+        return m_staticFinalProperties.Remove(prop);
+    }
+
+    /// <summary>
+    /// Replaces the whole selection. The array is copied, and repeated entries count once.
+    /// </summary>
+    public void setStaticFinalProperties(E_PROPERTY[] props)
+    {
+        int nCount = props.Length;
+
+        m_staticFinalProperties.Clear();
+
+        for (int i = 0; i < nCount; ++i)
+        {
+            addStaticFinalProperty(props[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns to the default selection of this actor's class.
+    /// </summary>
+    public void resetStaticFinalProperties()
+    {
+        setStaticFinalProperties(_GetStaticFinalProperties());
+    }
+
+    /// <summary>
     /// 更新基础属性
     /// </summary>
     /// <param name="prop"></param>
